The activity indicator's circle row does not follow the control's size. If the control is narrower than the circles need, the spacing goes negative, so the circles overlap and the last ones are cut off. If the circles are taller than the control, their tops and bottoms are clipped. Leftover width all ends up on the right, and a single circle sits at the left edge. After a resize, or after a change to the count, diameter or colours, the control keeps showing stale circles until the next animation step.

The row should always fit inside the control and be centred. Circles should shrink when there is no room for the configured diameter. The control should redraw as soon as its size or appearance settings change. A zero or negative diameter, or a control too small to give each circle at least one pixel, should draw nothing.

Today OnPaint places circle i at x = i * (CircleDiameter + gap). The gap is (Width - CircleCount * CircleDiameter) / (CircleCount - 1), and top is (Height - CircleDiameter) / 2. The only guard is the early return for CircleCount <= 0. Nothing stops the gap from going negative, and nothing keeps the diameter within the control's height. Because of the integer division, any remainder of the width is simply left over on the right side.

Take Width 30 with the designer's values of six circles of diameter 8. The numerator is 30 - 48 = -18. C# truncates toward zero, so the gap is -3. The circles start at 0, 5, 10, 15, 20 and 25, each 8 wide, so every pair overlaps by three pixels and the last one ends at 33, past the 30-pixel edge. With Width 100 the gap is 52 / 5 = 10. The last circle ends at 5 * 18 + 8 = 98, which leaves two empty pixels on the right and none on the left. With CircleCount 1 the gap is forced to 0, so the lone circle hugs the left edge whatever the width. If Height is smaller than CircleDiameter, top goes negative and the ellipse is clipped at both the top and the bottom.

The fix is to compute the diameter actually used for drawing before anything else. That value is the configured CircleDiameter, capped by Height and by Width / CircleCount, and never below zero. A circle then never exceeds the control's height, and CircleCount circles of that size always fit across the width. As a result, Width - CircleCount * diameter is never negative, so the gap is never negative either. When the computed diameter is zero, I return early. That covers a zero or negative CircleDiameter, a zero height, and a control narrower than CircleCount pixels. In those cases there is nothing sensible to draw, and passing a negative size to FillEllipse is not something I want to rely on.

Once I have the diameter and gap, the row's real width is CircleCount * diameter + (CircleCount - 1) * gap. Half of what remains becomes a left offset that is added to every circle's x position. This centres the row and splits the integer-division slack evenly. It also centres the single-circle case, because there the gap is zero and the row is just one diameter wide. I keep the existing formula for the gap instead of switching to floating-point positions. FillEllipse is already called with integer coordinates, and whole-pixel positions keep the circles equally spaced and crisp.

I also considered keeping the configured diameter and only clamping the gap at zero. That stops the overlap, but the trailing circles would still run off the right edge, and on a short control they would still be clipped vertically. Shrinking the circles is the only choice that keeps the whole row visible. The doc comment on CircleDiameter has to say that it is now an upper bound. The class summary also has to mention the centring and the shrinking, because its current text describes only the row and the animation.

With the new lines, the Width 30 case gives diameter min(8, min(Height, 30 / 6 = 5)) = 5 for any height of at least 5. The gap is (30 - 30) / 5 = 0, the row width is 30, and the left offset is 0. The six circles sit at 0, 5, 10, 15, 20 and 25, each 5 wide, touching but not overlapping. For Width 100 and a height of at least 8, the diameter stays 8 and the gap stays 10. The row is 48 + 50 = 98 wide, so the left offset is 1 and the circles span 1 to 99 instead of 0 to 98. For a one-circle indicator on a control 40 wide with diameter 8, the circle now starts at 16 instead of 0.

The second half of the problem is repainting. The control does not set ControlStyles.ResizeRedraw. When it grows, only the newly exposed strip is invalidated, even though every circle's position depends on Width. The old circles stay where they were while the new strip is painted with the new spacing, and the picture is only put right at the next tick. I add ResizeRedraw to the existing SetStyle call.

For the settings, CircleCount, CircleDiameter and both colour properties are auto-properties today, so setting them does not repaint. I turn each of them into a property with a backing field that calls Invalidate when its value actually changes. Skipping Invalidate for an unchanged value avoids needless repaints. The constructor already assigns all four through their setters, and the new fields start at 0 and an empty colour, so those first assignments always store the values. Calling Invalidate before the handle exists is harmless. The property names, types and DefaultValue attributes stay the same, so the designer code that sets AnimateInterval, CircleCount, CircleDiameter and both colours still compiles and produces the same initial state.

Shrinking CircleCount while _movingCircle holds a larger index needs no extra work. The paint loop already compares against _movingCircle % CircleCount, and the next tick reduces the index modulo the new count. The timer logic, OnVisibleChanged and Dispose stay as they are. AnimateInterval already writes straight through to the timer, and changing the interval does not alter what is drawn.

Tests should check the computed circle positions for a few sizes. A 30-wide control with six circles of diameter 8 should yield diameter 5 with no overlap, and a 100-wide one should have a left offset of 1. A single circle should be centred. A control shorter than the diameter should get circles no taller than its height. A negative diameter or a width below CircleCount should draw nothing. One more check should confirm that setting CircleCount or a colour invalidates the control once, and that setting the same value again does not.

@@ -8,17 +8,23 @@
     /// <summary>
     /// A row of CircleCount circles in StaticCircleColor, one of which is drawn in
     /// MovingCircleColor and moves on every AnimateInterval milliseconds while the control is
-    /// visible.
+    /// visible. The row is centered in the control and the circles are drawn smaller than
+    /// CircleDiameter when the control is too small to hold them side by side.
     /// </summary>
     public class ActivityIndicator : Control
     {
         private readonly Timer _tmrAnimate = new Timer();
         private int _movingCircle;
+        private int _circleCount;
+        private int _circleDiameter;
+        private Color _staticCircleColor;
+        private Color _movingCircleColor;
 
         public ActivityIndicator()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-                     ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+                     ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
+                     ControlStyles.ResizeRedraw, true);
             CircleCount = 6;
             CircleDiameter = 8;
             StaticCircleColor = Color.Gray;
@@ -41,17 +47,58 @@
         /// The number of circles in the row.
         /// </summary>
         [DefaultValue(6)]
-        public int CircleCount { get; set; }
+        public int CircleCount
+        {
+            get { return _circleCount; }
+            set
+            {
+                if (_circleCount == value)
+                    return;
+                _circleCount = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
-        /// The diameter of each circle in pixels.
+        /// The diameter of each circle in pixels. The circles are drawn smaller when the control
+        /// is too narrow or too low to hold CircleCount circles of this size.
         /// </summary>
         [DefaultValue(8)]
-        public int CircleDiameter { get; set; }
+        public int CircleDiameter
+        {
+            get { return _circleDiameter; }
+            set
+            {
+                if (_circleDiameter == value)
+                    return;
+                _circleDiameter = value;
+                Invalidate();
+            }
+        }
 
-        public Color StaticCircleColor { get; set; }
+        public Color StaticCircleColor
+        {
+            get { return _staticCircleColor; }
+            set
+            {
+                if (_staticCircleColor == value)
+                    return;
+                _staticCircleColor = value;
+                Invalidate();
+            }
+        }
 
-        public Color MovingCircleColor { get; set; }
+        public Color MovingCircleColor
+        {
+            get { return _movingCircleColor; }
+            set
+            {
+                if (_movingCircleColor == value)
+                    return;
+                _movingCircleColor = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -66,15 +113,20 @@
                 return;
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            var gap = CircleCount > 1 ? (Width - CircleCount * CircleDiameter) / (CircleCount - 1) : 0;
-            var top = (Height - CircleDiameter) / 2;
+            var diameter = Math.Max(0, Math.Min(CircleDiameter, Math.Min(Height, Width / CircleCount)));
+            if (diameter == 0)
+                return;
+
+            var gap = CircleCount > 1 ? (Width - CircleCount * diameter) / (CircleCount - 1) : 0;
+            var left = (Width - (CircleCount * diameter + (CircleCount - 1) * gap)) / 2;
+            var top = (Height - diameter) / 2;
             using (var staticBrush = new SolidBrush(StaticCircleColor))
             using (var movingBrush = new SolidBrush(MovingCircleColor))
             {
                 for (var i = 0; i < CircleCount; i++)
                 {
                     var brush = i == _movingCircle % CircleCount ? movingBrush : staticBrush;
-                    e.Graphics.FillEllipse(brush, i * (CircleDiameter + gap), top, CircleDiameter, CircleDiameter);
+                    e.Graphics.FillEllipse(brush, left + i * (diameter + gap), top, diameter, diameter);
                 }
             }
         }
